When survey data changes while an item's statistics are being calculated, the change can be lost. The item is marked as needing an update in the middle of the calculation, and saving the older figures then wipes that mark. Later unforced calculations leave the item alone, so its case counts stay wrong until something else marks it.

For an item that already has statistics, a mark set during a calculation must survive it, so that the next unforced calculation picks the change up. A calculation that fails while counting or saving must leave such an item due for recalculation, and the failure must still reach the caller.

The statistics row carries two things at once: the figures, and NeedsUpdate, which says whether the figures can still be trusted. Today one statement writes both. The UPDATE in SaveStatisticsSQL stores the counts and sets NeedsUpdate to 0, and it runs after the respondents have been counted in the project database. The flag is therefore cleared on the strength of a count taken earlier, whatever has happened since. A mark that arrives between the count and the save is wiped by a save that knows nothing of the change behind it.

Take a project whose row says TotalCases 10 and NeedsUpdate 1. An unforced Start counts 10 cases, then an eleventh respondent is added and the flag is set to 1 again. The save writes 10 and NeedsUpdate 0, and the next unforced Start leaves the item as it is, because it looks calculated and unmarked. With the new order the flag goes to 0 first, the count gives 10, the mark puts the flag back to 1, and the save writes 10 without touching it. The next unforced Start sees the 1 and counts 11. If nothing changes in between, the row ends with the same 10 and 0 as today.

So the cure is to clear the flag before counting and to take it out of the UPDATE that saves the figures. Anything marked after the clearing stays marked. At worst a change lands after the clearing but before the count, is already included, and causes one needless recalculation, which is the harmless direction to be wrong in. Comparing LastUpdate at save time is no substitute: it records when figures were last saved, not when the data was last marked. Wrapping everything in one transaction does not suit either, since the count and the flag go through two different database clients.

Clearing early brings an obligation the present order does not have. If the count or the save throws, the row would be left with old figures and a flag saying all is well. I therefore put the counting and saving in a method of their own, and on any exception Start sets the flag to 1 and rethrows. This also marks an item whose forced calculation failed although it was not marked before. That is right, as somebody wanted fresh figures and did not get them. The clearing comes after the project id is looked up and the project client is created, so a failure in either leaves the flag exactly as it was. Should setting the flag back fail too, that second exception is the one the caller receives; it comes from the system database.

An item without a row needs nothing special. The clearing matches no row, and the INSERT still creates one with NeedsUpdate 0. A mark made during that very first calculation is only kept if whatever sets it also creates the row, in which case the UPDATE finds the row and leaves its flag alone. I have not settled how the marking side behaves there, so I limit the promise to items that already have statistics.

Some limits remain. A process killed between the clearing and the save leaves the flag at 0 with old figures. An unforced call arriving during a calculation now finds the flag cleared and keeps the older figures for that moment instead of counting a second time. Two calculations that overlap can still save in the wrong order, as they can now. The importers force their calculation after loading respondents, so they always count, and the signature of Start does not change for any caller.

A test should set the flag on an existing row between the count and the save, then check that it is still 1 afterwards and that a second unforced Start stores the new count. Another should make the count throw and expect the same exception, the old figures and a flag of 1. A plain run on a marked item should still end with the flag at 0, and a first calculation should still create its row with 0.

@@ -9,7 +9,9 @@
     /// The statistics of a project or of one of its modules: its cases, its completed cases and
     /// its open interviewer web sessions, kept a row an item in ProjectStatistics of the system
     /// database. NeedsUpdate marks an item whose data changed since it was calculated (the survey
-    /// authoring data service sets it); the respondents of a module carry its id in ProjectId.
+    /// authoring data service sets it). It is cleared before the cases are counted, never when the
+    /// result is saved, so that a change made during the calculation keeps the item marked.
+    /// The respondents of a module carry its id in ProjectId.
     /// </summary>
     public class CalculateProject
     {
@@ -18,13 +20,14 @@
 
         private const string SaveStatisticsSQL =
             "UPDATE ProjectStatistics SET TotalCases = @totalCases, CompletedCases = @completedCases, " +
-            "ActiveSessions = @activeSessions, LastUpdate = GETUTCDATE(), NeedsUpdate = 0 WHERE ProjectId = @itemId; " +
+            "ActiveSessions = @activeSessions, LastUpdate = GETUTCDATE() WHERE ProjectId = @itemId; " +
             "IF @@ROWCOUNT = 0 INSERT INTO ProjectStatistics (ProjectId, TotalCases, CompletedCases, ActiveSessions, LastUpdate, NeedsUpdate) " +
             "VALUES (@itemId, @totalCases, @completedCases, @activeSessions, GETUTCDATE(), 0);";
 
         /// <summary>
         /// Calculates the statistics of the item (a project when _isProject, else a module). Unless
         /// _forceUpdate, an item already calculated and not marked NeedsUpdate is left as it is.
+        /// When counting or saving fails, an item that has statistics is left marked NeedsUpdate.
         /// </summary>
         public void Start(int _itemId, SessionsDefinition _sessions, bool _forceUpdate, bool _isProject)
         {
@@ -39,6 +42,37 @@
 
             int projectId = _isProject ? _itemId : DataManager.ProjectData.GetProjectIdByModuleId(_itemId);
             VxDbClient projectDb = BaseBusinessClass.CreateProjectDbClient(projectId);
+
+            SetNeedsUpdate(systemDb, _itemId, false);
+            try
+            {
+                CountAndSave(systemDb, projectDb, _itemId, _sessions, _isProject);
+            }
+            catch
+            {
+                // The old statistics are still in place: the item must be calculated again.
+                SetNeedsUpdate(systemDb, _itemId, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the item as NeedsUpdate; does nothing when it has no statistics yet.
+        /// </summary>
+        private static void SetNeedsUpdate(VxDbClient systemDb, int _itemId, bool _needsUpdate)
+        {
+            systemDb.ExecuteNonQuery("UPDATE ProjectStatistics SET NeedsUpdate = @needsUpdate WHERE ProjectId = @itemId", new[]
+            {
+                new VxDbParameter(VxDbType.Sql, "@itemId", (object)_itemId),
+                new VxDbParameter(VxDbType.Sql, "@needsUpdate", (object)(_needsUpdate ? 1 : 0))
+            });
+        }
+
+        /// <summary>
+        /// Counts the cases and sessions of the item and saves them; an existing NeedsUpdate is kept.
+        /// </summary>
+        private static void CountAndSave(VxDbClient systemDb, VxDbClient projectDb, int _itemId, SessionsDefinition _sessions, bool _isProject)
+        {
             DataSet counts = _isProject
                 ? projectDb.ExecuteQuery(CountCasesSQL)
                 : projectDb.ExecuteQuery(CountCasesSQL + " WHERE ProjectId = @itemId", new[] { new VxDbParameter(VxDbType.Sql, "@itemId", (object)_itemId) });
